Enemy knockback never properly ends. The horizontal speed only shrinks by a factor, so the body keeps creeping sideways at ever smaller speeds, and a state has no clear moment at which the push is over. Let a state choose a speed below which the enemy comes to a full horizontal stop, and let it ask whether that has happened. States that choose nothing must behave as they do now.

UpdateKnockBack writes knockBackSpd into the x velocity of the body and then multiplies it by rate. With a rate between 0 and 1 that is a geometric decay: it gets small quickly but does not reach zero in any useful number of frames. Starting from 4 with rate 0.5, successive calls write 4, 2, 1, 0.5, 0.25 and so on. The enemy keeps drifting by amounts nobody wants, and a state that wants to wait for the end of the push has to invent its own threshold on knockBackSpd or count frames.

I want the cut-off to be an optional last argument of UpdateKnockBack, stopSpd, next to rate, because both describe how the push fades and both are the calling state's decision. A fixed limit in the base class would be simpler, but it would change every enemy at once, and no single number suits both a light and a heavy knock. With a default of 0 the test is whether an absolute value is less than 0, which is never true, so the dead state's call, which passes only Enemy.KnockBackDecRate, writes the same speeds as today. A negative limit is equally harmless.

Where the cut happens matters. If I compared after the multiplication, knockBackSpd would become zero in the same call that had just written the last real speed to the body, and a state that left at that moment would leave the body still moving. So I compare before writing. With 4, rate 0.5 and a limit of 1, the calls write 4, 2, 1 and then 0: the third still passes because 1 is not below 1, and the fourth finds 0.5 and writes 0 where the present code writes 0.5. The absolute value is needed because a knock to the left is negative; from -4 the calls write -4, -2, -1, 0. The price is that a knock that starts below the limit does not move the enemy at all, which seems a fair reading of a limit the state picked itself.

For the question of whether the push is over, IsKnockBackFinished compares knockBackSpd with zero. An exact float comparison is fine here since the cut assigns a literal 0. It is also true when no knock was ever set. While IsMotionMove suppresses the update without force, the speed stays untouched, so an unfinished push correctly remains unfinished. One corner remains: a rate of 0 clears the field right after the first speed is written, so the answer then comes one call before the body rests. The answer covers only the horizontal part; deadBackSpdY keeps dropping by one per applied call regardless, and the comment should say so.

A test should pin the two sequences from 4 and -4 with a limit of 1, the unchanged 0.5 on the fourth call without a limit, and that the finished answer is false after the third call and true after the fourth. The summary on knockBackSpd must mention the cut-off too, since plain multiplication is no longer the whole story.

@@ -12,7 +12,8 @@
 {
     private EnemyBase enemy;
     /// <summary>
-    /// Horizontal knockback velocity; it is multiplied by the given rate on every applied update.
+    /// Horizontal knockback velocity; it is multiplied by the given rate on every applied update,
+    /// and set to 0 once its size is below the stop speed passed to UpdateKnockBack.
     /// </summary>
     protected float knockBackSpd = 0;
     protected float deadBackSpdY = 0;
@@ -107,21 +108,42 @@
         return false;
     }
 
-    protected void UpdateKnockBack(float rate, bool force = false)
+    /// <summary>
+    /// Applies the knockback velocity to the body and lets it decay.
+    /// </summary>
+    /// <param name="rate">Factor applied to the horizontal speed after each applied update.</param>
+    /// <param name="force">Applies the knockback even while IsMotionMove is set.</param>
+    /// <param name="stopSpd">Horizontal speeds below this are cut to 0; at 0 nothing is cut.</param>
+    protected void UpdateKnockBack(float rate, bool force = false, float stopSpd = 0)
     {
         // Skipped while IsMotionMove is set, unless force is true.
         if(force || !Enemy.IsMotionMove) {
             var pb = Enemy.GetComponent<PhysicsObject>();
 
+            // Cut before the speed is applied, so that the body itself is at rest horizontally
+            // when IsKnockBackFinished turns true.
+            if(Mathf.Abs(knockBackSpd) < stopSpd) {
+                knockBackSpd = 0;
+            }
+
             // Y keeps the body's current speed unless the enemy is dead and its configured
             // DeadBackSpdY is positive. The local deadBackSpdY drops by one per call, so from 3
             // the applied y runs 3, 2, 1, 0, -1. With rate 0.5, a knockBackSpd of 4 gives x speeds
-            // of 4, 2 and 1 over three calls.
+            // of 4, 2 and 1 over three calls; the fourth gives 0.5, or 0 with a stopSpd of 1.
             pb.LinearVelocity
                 = new b2Vec2(knockBackSpd, Enemy.IsDead && Enemy.DeadBackSpdY > 0 ? deadBackSpdY : pb.LinearVelocity.y);
             knockBackSpd *= rate;
             deadBackSpdY--;
         }
+    }
+
+    /// <summary>
+    /// True when no horizontal knockback is left. Give UpdateKnockBack a stopSpd to reach this
+    /// reliably; the vertical deadBackSpdY is not considered.
+    /// </summary>
+    protected bool IsKnockBackFinished()
+    {
+        return knockBackSpd == 0;
     }
 
     protected void SetKnockBack()
